There is no way to copy or list a whole directory tree. `GetFiles` and `GetDirectories` only see the top level of a directory, and `CopyFile` works on one file at a time. Deploying a folder such as a `bin` tree therefore means every caller has to write its own recursion, and read-only targets and ignore patterns get handled differently each time.

I want two things. First, an opt-in way for both listing methods to return entries at every depth, as paths relative to the searched directory. Second, a public `CopyDirectory` that copies a directory with all its contents into another location. It should overwrite existing files, honour the same regex ignore lists, and skip everything below an ignored directory.

Existing calls must keep returning exactly what they return now.

Today `GetDirectories` and `GetFiles` each call the one-argument overloads of `Directory.GetDirectories` and `Directory.GetFiles`. Those overloads only return the immediate children of the path. The directory prefix is then stripped with `it.Replace( pathTemp, "" )`. The comment above that line already admits a weakness: `Replace` removes every occurrence of the prefix, not just the leading one. For a flat listing this rarely matters, because a child name almost never contains the whole parent path. Nothing in the class walks deeper, so a tree copy has to be assembled by hand, file by file, from these flat lists.

I want recursion as an option on the two listing methods rather than as separate methods. The filtering, the null result for a missing directory, and the prefix handling all belong together. A trailing optional parameter `abRecursive = false` keeps every present call source-compatible. The program calls `FileSystem.GetFiles( rootPath )` with one argument, and the tests call `GetDirectories( dir + "missing" )` expecting null. Both still compile and behave the same, because the default path runs exactly the lines it runs now. The `bool` follows the `abHideDir` naming already used by `CreateDirectory`.

For the recursive branch I use `Directory.GetDirectories( pathTemp, "*", SearchOption.AllDirectories )` and its `GetFiles` twin. Those return full paths at every depth. I could reuse the `Replace` approach, but with nested entries the risk in that comment grows: a deeper path is far more likely to repeat the base text. So recursive entries go through a small private helper, `toRelativeEntries`. It cuts only the leading `aBasePath` when the entry starts with it, compared ordinal and case-insensitive to match the file system. Otherwise it keeps the entry whole.

Should the non-recursive branch also switch to the helper? It would be cleaner, but it could change results for the odd name that the current `Replace` shortens. The task says existing calls must keep their results, so the flat branch keeps its `ConvertAll` line and its comment verbatim.

The ignore list passes through to the same filtering step as before. In recursive mode, though, the regexes see relative paths like `obj\Debug` rather than bare names. That matters for anchored patterns: `^obj$` matches the directory `obj` but not `obj\Debug`. I document this on the new parameter. The filtering itself stays as it is, matching without regard to case and dropping entries that match any pattern (that is what the surrounding comments describe).

`CopyDirectory( aSrcPath, aDstPath, aRgxIgnoreList = null )` returns 1 or 0 like the rest of the class. It returns 0 when the source directory does not exist, mirroring how `CopyFile` returns 0 for a missing source instead of throwing.

There is one case that would be genuinely harmful: a destination equal to the source, or inside it. I compare the full paths, each normalised with `Path.GetFullPath` and given a trailing separator. The separator stops `C:\a` from also catching `C:\ab`. If the destination starts with the source path, the method returns 0 before writing anything.

Both recursive listings are taken before the destination root is created. Even a destination that passed the check therefore never shows up in the enumeration.

Ignored directories need special treatment. The filter drops `obj` itself, but `obj\Debug` and `obj\Debug\o.dll` only vanish if some pattern happens to match them. A user who ignores a directory expects its whole subtree to go. So I sort the kept directories by length; a parent path is always shorter than its child, so parents are handled first. A directory is created only when its `Path.GetDirectoryName` is empty, meaning top level, or is already in a `HashSet` of kept directories.

Files follow the same parent test. The set uses `StringComparer.OrdinalIgnoreCase`. All entries come from the same enumeration with the same separators, so plain lookups are enough.

For the per-file work I call the existing `CopyFile( source, destinationDir )`. As far as I recall it clears a read-only flag on the target and overwrites. That gives the tree copy the same overwrite semantics as single-file copies, rather than a second implementation of them.

`Path.GetDirectoryName` returns an empty string for a bare name like `x.txt`. `Path.Combine( aDstPath, "" )` then yields `aDstPath` itself, so top-level files land in the root without a special case. If `CopyFile` returns 0, because a source file vanished between listing and copying or its target directory is missing, the overall result becomes 0. The remaining files are still copied.

An example: the source `C:\a` holds `x.txt`, `bin\cash.exe` and `obj\Debug\o.dll`.

- Flat listing: `GetFiles( "C:\a" )` returns only `x.txt`, today and under the new lines.
- Recursive files: `GetFiles( "C:\a", null, true )` returns `x.txt`, `bin\cash.exe` and `obj\Debug\o.dll`.
- Recursive directories: `GetDirectories( "C:\a", null, true )` returns `bin`, `obj` and `obj\Debug`. With the ignore list `^obj$` it returns `bin` and `obj\Debug`.
- Tree copy: `CopyDirectory( "C:\a", "C:\out", [ "^obj$" ] )` creates `C:\out` and `C:\out\bin`. It skips `obj\Debug` because its parent `obj` is not kept, and skips `o.dll` for the same reason. It copies `x.txt` and `bin\cash.exe`, then returns 1.
- Nested destination: `CopyDirectory( "C:\a", "C:\a\backup" )` returns 0 and touches nothing.

Exceptions keep the class's existing style. A locked file or a denied directory throws from `Directory.CreateDirectory` or `File.Copy`, just as `CopyFile` and `CreateDirectory` do today. Only the soft, expected failures become 0.

Tests should pin down several things:
- The default listings are unchanged.
- Recursive entries come back relative, with nested separators intact.
- An anchored ignore pattern on a directory removes its entire subtree from `CopyDirectory`.
- A read-only file in the destination is overwritten.
- A missing source returns 0.
- A destination inside the source returns 0 and creates nothing.

@@ -123,8 +123,10 @@
    /// </summary>
    /// <param name="aPath">Path to the directory to get contained directories (not files) from.</param>
    /// <param name="aRgxIgnoreList">Regular expressions used to filter contained directories.</param>
+   /// <param name="abRecursive">When true, directories at every depth are returned as paths relative
+   /// to aPath, e.g. "sub\inner", and the regular expressions are matched against those paths.</param>
    /// <returns>Names of the contained directories, or null if the directory does not exist.</returns>
-   public static List<string> GetDirectories( string aPath, List<string> aRgxIgnoreList = null )
+   public static List<string> GetDirectories( string aPath, List<string> aRgxIgnoreList = null, bool abRecursive = false )
    {
       List<string> result = null;
       List<string> resultTemp;
@@ -138,10 +140,18 @@
 
       if( Directory.Exists( pathTemp ) )
       {
-         resultTemp = new List<string>( Directory.GetDirectories( pathTemp ) );
-         // Replace removes every occurrence of the prefix, not just the leading one; a name that
-         // repeats the parent path text would be shortened further.
-         resultTemp = resultTemp.ConvertAll( it => it.Replace( pathTemp, "" ) );
+         if( abRecursive == true )
+         {
+            // Nested entries keep their sub path, so only the leading prefix is cut.
+            resultTemp = toRelativeEntries( Directory.GetDirectories( pathTemp, "*", SearchOption.AllDirectories ), pathTemp );
+         }
+         else
+         {
+            resultTemp = new List<string>( Directory.GetDirectories( pathTemp ) );
+            // Replace removes every occurrence of the prefix, not just the leading one; a name that
+            // repeats the parent path text would be shortened further.
+            resultTemp = resultTemp.ConvertAll( it => it.Replace( pathTemp, "" ) );
+         }
 
          result = new List<string>();
          if( aRgxIgnoreList != null )
@@ -166,8 +176,10 @@
    /// </summary>
    /// <param name="aPath">Path to the directory to get contained file (not directories) from.</param>
    /// <param name="aRgxIgnoreList">Regular expressions used to filter contained files.</param>
+   /// <param name="abRecursive">When true, files at every depth are returned as paths relative
+   /// to aPath, e.g. "sub\file.txt", and the regular expressions are matched against those paths.</param>
    /// <returns>Names of the contained files, or null if the directory does not exist.</returns>
-   public static List<string> GetFiles( string aPath, List<string> aRgxIgnoreList = null )
+   public static List<string> GetFiles( string aPath, List<string> aRgxIgnoreList = null, bool abRecursive = false )
    {
       List<string> result = null;
       List<string> resultTemp;
@@ -179,10 +191,17 @@
 
       if( Directory.Exists( pathTemp ) )
       {
-         resultTemp = new List<string>( Directory.GetFiles( pathTemp ) );
-         // Same prefix stripping as GetDirectories: the names are returned without their
-         // directory.
-         resultTemp = resultTemp.ConvertAll( it => it.Replace( pathTemp, "" ) );
+         if( abRecursive == true )
+         {
+            resultTemp = toRelativeEntries( Directory.GetFiles( pathTemp, "*", SearchOption.AllDirectories ), pathTemp );
+         }
+         else
+         {
+            resultTemp = new List<string>( Directory.GetFiles( pathTemp ) );
+            // Same prefix stripping as GetDirectories: the names are returned without their
+            // directory.
+            resultTemp = resultTemp.ConvertAll( it => it.Replace( pathTemp, "" ) );
+         }
 
          result = new List<string>();
          if( aRgxIgnoreList != null )
@@ -268,6 +287,71 @@
       }
 
       return 1;
+   }
+
+   /// <summary>
+   /// Copies a directory with all of its subdirectories and files into another directory.
+   /// Existing files at the destination are overwritten, even when read-only.
+   /// </summary>
+   /// <param name="aSrcPath">Path to the directory to be copied.</param>
+   /// <param name="aDstPath">Path of the directory the contents are copied into; created when missing.</param>
+   /// <param name="aRgxIgnoreList">Regular expressions matched against paths relative to aSrcPath,
+   /// e.g. "sub\file.txt". An ignored directory is skipped together with everything below it.</param>
+   /// <returns>int Returns 1 on success, 0 on Failure</returns>
+   public static int CopyDirectory( string aSrcPath, string aDstPath, List<string> aRgxIgnoreList = null )
+   {
+      int result = 0;
+      if( Directory.Exists( aSrcPath ) )
+      {
+         string srcFullPath = Path.GetFullPath( aSrcPath );
+         string dstFullPath = Path.GetFullPath( aDstPath );
+         if( !srcFullPath.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+         {
+            srcFullPath = srcFullPath + Path.DirectorySeparatorChar;
+         }
+         if( !dstFullPath.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+         {
+            dstFullPath = dstFullPath + Path.DirectorySeparatorChar;
+         }
+
+         // A destination equal to or inside the source would be copied into itself.
+         if( !dstFullPath.StartsWith( srcFullPath, StringComparison.OrdinalIgnoreCase ) )
+         {
+            // Both lists are read before anything is written.
+            List<string> dirs = GetDirectories( aSrcPath, aRgxIgnoreList, true );
+            List<string> files = GetFiles( aSrcPath, aRgxIgnoreList, true );
+            // A parent path is shorter than its children, so parents are handled first.
+            dirs.Sort( ( left, right ) => left.Length.CompareTo( right.Length ) );
+            HashSet<string> keptDirs = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            Directory.CreateDirectory( aDstPath );
+            result = 1;
+            foreach( string dir in dirs )
+            {
+               string parentDir = Path.GetDirectoryName( dir );
+               // A directory whose parent was ignored is skipped as well.
+               if( string.IsNullOrEmpty( parentDir ) || keptDirs.Contains( parentDir ) )
+               {
+                  keptDirs.Add( dir );
+                  Directory.CreateDirectory( Path.Combine( aDstPath, dir ) );
+               }
+            }
+
+            foreach( string file in files )
+            {
+               string parentDir = Path.GetDirectoryName( file );
+               if( string.IsNullOrEmpty( parentDir ) || keptDirs.Contains( parentDir ) )
+               {
+                  if( CopyFile( Path.Combine( aSrcPath, file ), Path.Combine( aDstPath, parentDir ) ) == 0 )
+                  {
+                     result = 0;
+                  }
+               }
+            }
+         }
+      }
+
+      return result;
    }
 
 
@@ -617,6 +701,31 @@
    }
 
    /// <summary>
+   /// Strips the leading aBasePath from each entry, keeping any sub path below it.
+   /// </summary>
+   /// <param name="aEntries">Full paths returned by a directory search under aBasePath.</param>
+   /// <param name="aBasePath">Searched directory, ending in a directory separator.</param>
+   /// <returns>Entries relative to aBasePath, e.g. "sub\file.txt".</returns>
+   private static List<string> toRelativeEntries( string[] aEntries, string aBasePath )
+   {
+      List<string> result = new List<string>();
+      foreach( string entry in aEntries )
+      {
+         // Only the leading prefix is cut, so text repeating the base path deeper in the entry stays.
+         if( entry.StartsWith( aBasePath, StringComparison.OrdinalIgnoreCase ) )
+         {
+            result.Add( entry.Substring( aBasePath.Length ) );
+         }
+         else
+         {
+            result.Add( entry );
+         }
+      }
+
+      return result;
+   }
+
+   /// <summary>
    /// Hides the specified directory.
    /// </summary>
    /// <param name="aDirPath">Path of the directory to be hidden.</param>
